The category screen reacts badly when its category request is slow. Returning to the screen while a request is still running starts a second one. A response that arrives after the screen has closed still drives the waiting dialog, the list or an error message. If another restaurant has been selected meanwhile, the old restaurant's categories and order methods are taken as the new one's. Only one request should run at a time, a closed screen should ignore its response and leave no dialog behind, and an open screen should end up with the selected restaurant's categories.

The screen decides in OnResume whether to load. The condition has two halves: _categoryList is null, or at least five minutes have passed since _lastRefreshDate. Neither half knows that a request may already be on its way. LoadList then shows the waiting dialog and calls GetCategoryList with the ID of SessionService.LastCartRestaurant, and the completion handler moves to the UI thread, hides the dialog and judges the response.

The root of the trouble is that the handler assumes nothing has changed between the request and the response. It does not ask whether the activity still exists, and it does not know which restaurant the request was for. LoadList reads the ID once and passes it on, but nothing keeps it for later comparison. The file's opening comment says that success copies the order methods into the session, so a late answer can reach beyond this one screen.

Take the first display on a slow connection. OnResume runs with _categoryList null and a request starts. The user switches the display off and on, and OnResume runs again before the response. Under the present condition _categoryList is still null, so a second request starts and Show is called a second time. Whichever response comes first hides the dialog while the other is still pending. With a flag that is true while a request is pending, the second OnResume does nothing and the first response fills the screen.

The same thing happens on a refresh. If the last success is six minutes old, the time test gives 6 >= 5 and a load starts; another resume half a minute later still measures from the last success, gets about 6.5 minutes, and loads again. Putting the pending test in front of both halves covers this case too. The brackets matter here: && binds more tightly than ||, so without an extra pair around the old condition the pending test would only guard the null check.

Now take a request for restaurant 7 while the session moves on to restaurant 9 before the answer lands. Today the handler accepts the answer as soon as it is Completed with ErrorCode 0, and restaurant 7's categories and order methods are treated as belonging to restaurant 9. With the requested ID captured at the start, the comparison 9 == 7 is false, the answer is set aside, and a load for 9 begins. When the session still holds 7, the comparison is true and the response goes through the same success test as before.

For a mismatch on an open screen I prefer starting a new load over simply dropping the response. Dropping looks enough at first, because the next OnResume would try again. But the pending flag creates a gap: if the user is already back on the screen when the stale answer arrives, that resume has been skipped and no other one is due, so the screen would stay empty. Loading again straight away closes the gap. It repeats only if the selection changes again during the new request.

The comparison has to come before the success test. A failed answer for restaurant 7 is no more useful than a successful one once 9 is selected, and an error message about it would only confuse. I also want the comparison to run on the UI thread at the moment the response is handled, not when the callback is first invoked on whatever thread the service uses. Passing the handler a small Func<bool> that holds the requested ID achieves that and leaves the ID's type to inference, so no extra field is needed for it.

A closed screen is a separate case. Once OnDestroy has run, hiding a dialog tied to that activity, or showing an error with it as the context, is unsafe on Android and may throw. So OnDestroy records that the screen is closed, and the handler returns before it touches anything. I use a field of my own because the platform's IsDestroyed property needs API level 17, and the project's minimum level would still have to be checked.

Returning early means that the late response no longer hides the dialog, so OnDestroy has to do it when a request is pending. If none is pending, OnDestroy leaves the dialog alone. The container may hand out one shared IWaitingDialog, which I still have to check; in that case hiding it here could touch a dialog that another screen has just shown. The present handler carries the same risk, since it calls Hide whenever the late response happens to arrive.

There is one consequence to accept: a response for a closed screen no longer updates the order methods in the session. LocationSearchScreen and OrderMethodScreen both open this screen with a plain Intent, and a newly created screen has no list, so it loads for itself. The value is therefore fetched again the next time the screen is opened.

The pending flag is set before GetCategoryList is called, so a callback that runs synchronously still finds consistent state, and it is cleared first thing in the handler, before any early return. A failed request therefore leaves the screen free to retry on the next resume, as it does now. The flag does rely on the service always invoking its callback; the dialog already relies on that today. I leave the five-minute rule itself alone: a list that is already loaded and still fresh is not compared with the selected restaurant, which is a different question from how responses are handled.

A test with a fake service that holds its callback should pin down four things. Two resumes before the response give one request. A failed response followed by a resume gives a second request. Destroying the screen during a load hides the dialog once, and the later response causes no further Hide and no error message. Requesting 7 and answering after the session has changed to 9 applies nothing from 7 and issues a request for 9. The comments on loading, retrying and hiding the dialog also need to follow the new behaviour, since several of them would otherwise become false.

@@ -2,7 +2,9 @@
  * Shows the menu categories of the restaurant in SessionService.LastCartRestaurant, loaded through
  * ShopService into a RecyclerView. OnCreate resolves the services and inflates the layout, and
  * ViewDidLoad subscribes to cart count messages and sets a vertical list layout. Each OnResume
- * reloads when nothing has loaded yet or the last success is five or more minutes old. The
+ * reloads when nothing has loaded yet or the last success is five or more minutes old, unless a
+ * load is already running. A response is ignored once the screen is closed, and it is replaced by a
+ * new load if another restaurant has been selected meanwhile. For any other response, the
  * completion callback runs on the UI thread: on success it copies the restaurant's order methods
  * into the session and builds a new adapter, and otherwise it shows an error. Tapping a category
  * opens ProductScreen. The adapter's buttons open the delivery area, payment method or working
@@ -48,11 +50,19 @@
         /// </summary>
         private DateTime _lastRefreshDate;
         /// <summary>
-        /// Stays null until the first successful response, so every OnResume retries until one
-        /// succeeds.
+        /// Stays null until the first successful response, so every OnResume that finds no load
+        /// running retries until one succeeds.
         /// </summary>
         private List<CategoryDTO> _categoryList;
         private CategoryAdapter _categoryAdapter;
+        /// <summary>
+        /// True from the start of a request until its response is handled on the UI thread.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set in OnDestroy. A response that arrives later must not touch the dialog or the views.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Remains null when ordering is disabled, because no cart item is added then.
@@ -82,10 +92,17 @@
 
         /// <summary>
         /// Unsubscribes before the activity goes away, so the hub no longer delivers count messages
-        /// to it.
+        /// to it. The waiting dialog of an unfinished load is hidden here, because the response no
+        /// longer does so once the screen is closed.
         /// </summary>
         protected override void OnDestroy()
         {
+            _isClosed = true;
+            if (_isLoading)
+            {
+                _waitingDialog.Hide();
+            }
+
             _hub.Unsubscribe<CartItemCountMessage>(_cartItemCountMessageToken);
 
             base.OnDestroy();
@@ -133,14 +150,16 @@
         #region Events
         /// <summary>
         /// Runs on first display and on every return. Example: coming back after 4 minutes keeps
-        /// the list, while coming back after 5 or more reloads it.
+        /// the list, while coming back after 5 or more reloads it. Coming back while a load is still
+        /// running starts no second one.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
 
-            if (_categoryList == null ||
-                (DateTime.Now.Subtract(_lastRefreshDate).TotalMinutes >= 5))
+            if (!_isLoading &&
+                (_categoryList == null ||
+                (DateTime.Now.Subtract(_lastRefreshDate).TotalMinutes >= 5)))
             {
                 LoadList();
             }
@@ -159,24 +178,47 @@
         #region API
         /// <summary>
         /// The waiting dialog shown here is hidden in the callback on both the success path and the
-        /// error path.
+        /// error path, or in OnDestroy if the screen closes first. The requested restaurant ID is
+        /// kept for the callback, because the selected restaurant can change before the response.
         /// </summary>
         private void LoadList()
         {
+            var restaurantID = SessionService.LastCartRestaurant.ID;
+
+            _isLoading = true;
             _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
-            _shopService.GetCategoryList(SessionService.LastCartRestaurant.ID, null, HandleGetCategoryListCompleted);
-        }
-
-        /// <summary>
-        /// Work goes through RunOnUiThread because it touches the dialog and views. Success
-        /// requires a Completed status, non-null Data and ErrorCode 0. Anything else goes to
-        /// ShowErrorMessage, possibly with null Data.
-        /// </summary>
-        void HandleGetCategoryListCompleted(RestResponse<CategoryListResponse> response)
+            _shopService.GetCategoryList(restaurantID, null,
+                (RestResponse<CategoryListResponse> response) =>
+                    HandleGetCategoryListCompleted(response, () => SessionService.LastCartRestaurant.ID == restaurantID));
+        }
+
+        /// <summary>
+        /// Work goes through RunOnUiThread because it touches the dialog and views. A response is
+        /// only looked at while the screen is open and isStillSelected confirms that it belongs to
+        /// the selected restaurant. Success then requires a Completed status, non-null Data and
+        /// ErrorCode 0. Anything else goes to ShowErrorMessage, possibly with null Data.
+        /// </summary>
+        void HandleGetCategoryListCompleted(RestResponse<CategoryListResponse> response, Func<bool> isStillSelected)
         {
             RunOnUiThread(() =>
             {
+                _isLoading = false;
+
+                // OnDestroy has already hidden the dialog, and there is no screen left to fill.
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 _waitingDialog.Hide();
+
+                // Loading again here, and not on the next OnResume, matters when the user is
+                // already back on this screen: that OnResume was skipped while the load was running.
+                if (!isStillSelected())
+                {
+                    LoadList();
+                    return;
+                }
 
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
